Which carrying animation DD_Character06 plays for a small held object is decided by item numbers written into Update, so a new carryable item, or different stay and walk animations for one, needs a code change. The numbers are also repeated and have drifted: item 6303 gets the carrying walk under player control but the plain walk when the walk is forced. Scene authors should be able to set, in the Inspector, which items use which stay and walk animations, with a blank name meaning the ordinary animation. Existing scenes must otherwise behave as now, and 6303 should look carried in both walks.

The choice of a carrying animation is a lookup from an item number to a pair of state names, but Update spells it out as conditions in three places: the forced walk under startMove, the standing case and the walking case. Each compares pickUpItemTriggerID with literal numbers and then passes a literal state name to ChangeToState. Nothing about it can be set from a scene.

There are two groups of items. Items 6302 and 6303 stand with DD_stay_withobject3 and walk with DD_walk_withobject2. Ten others, 6401 to 6405, 6407 to 6409, 6411 and 6413, stand with DD_stay_withobject and walk with DD_walk_withobject. The long condition for the second group is written three times, and the order of its last two numbers already differs between copies, which is harmless but shows they are maintained by hand.

The first group has drifted in a way that matters. The standing and walking cases test for 6302 or 6303, while the forced walk tests for 6302 alone. With holdTinyObject true, pickUpItemTriggerID at 6303 and startMove set, both carrying conditions fail and the last branch plays walkState, so the character walks as if empty-handed while still holding something. The same item under ordinary walking gives DD_walk_withobject2. I read that as an oversight, since nothing near the forced walk gives a reason for treating 6303 differently.

I want the mapping to be data on the component. A small serializable class, CarryAnimation, holds a list of item numbers, a stay state and a walk state, and a public array of them, carryAnimations, appears in the Inspector. The array's initial value is the two groups as they stand today. A component saved before the field exists has no stored value for it, so Unity leaves the initial value in place and existing scenes keep their animations without anyone touching them.

A smaller step would be one helper per group, each returning true for its numbers. That would cure the repetition and the 6303 gap, but a new item would still need a programmer, and a third pair of animations would need a new helper plus another branch in all three places. Two public number arrays with fixed state names would be halfway: items could be added to a group, but no item could have its own look. Keeping numbers and names together in one entry covers both for about the same amount of code.

The lookup lives in two private methods. FindCarryAnimation returns the first entry that lists the current item, or null. GetCarryState takes whether the character is walking and returns the matching state name, or null when the ordinary animation should play. Update then has a single question to ask in each place, and since all three ask it the same way, the forced walk and the controlled walk cannot disagree about an item again.

For 6303 under a forced walk, the new path finds the entry holding 6302 and 6303, takes its walkState and plays DD_walk_withobject2 on layer 0, where the present conditions end up at the ordinary walkState. For 6302 the result is DD_walk_withobject2 before and after, and for 6402 it is DD_walk_withobject before and after. The forced walk still returns immediately after choosing its state.

As a second input, take an item numbered 6406, which is in neither group. Held while standing, it fails both conditions today and falls to the splitBody check and whatever follows it. With the default entries GetCarryState returns null for it and the same splitBody check runs next, so nothing changes. Once a scene author adds 6406 to the second entry, standing gives DD_stay_withobject and both kinds of walking give DD_walk_withobject, with no code involved.

Editable data brings a case that literals cannot have: a number slot that someone creates and never fills in holds 0. The comment on pickUpItemTriggerID promises that 0 matches nothing, and 0 is also the field's initial value. Without care, an unfilled slot would make an object held with no item number set pick up a carrying animation. FindCarryAnimation therefore gives up at once when pickUpItemTriggerID is 0, just as it does when holdTinyObject is false, and the promise holds whatever is typed in the Inspector.

A blank state name is the other new case. Passing an empty name on to ChangeToState is probably useless at best, and there is a sensible meaning for it: the item has no special animation for that situation. GetCarryState turns a blank into null, so an entry may define only a walk and let standing go through the ordinary choice. If two entries list the same number, the first one wins, even when its name is blank. That is simple to explain, and the comments on the class and the array state both rules.

CheckPutDownSteelBridge stays tied to 6302. It asks whether one particular object can be put down, which is a puzzle rule and not a matter of looks, so putting another number beside 6302 in an entry must not let that item be put down as the bridge. The comment on pickUpItemTriggerID currently speaks of fixed sets for both uses, which stops being true, so it has to separate the configurable lookup from the fixed comparison. The summary at the top and the example beside the forced walk need the same small correction.

For code elsewhere, pickUpItemTriggerID keeps its name, type and initial value. The behaviour tree conditions assign it directly, for instance 6402 on a pick-up, and that continues to select the same animations. The new array is an additional public member, and both lookup methods are private because only Update needs them. The lookup runs each frame over two short lists of integers and allocates nothing, so I see no need to remember its result.

One consequence deserves attention later. Once a scene is saved with the new field, its entries are stored in that scene, and a later change to the initial value in code will not reach it. That is normal for Inspector data and is the purpose here, but whoever adds an item should do it on the component in the scene and not in the initial value alone.

A test should hold an item, run Update and look at the state chosen, for each of the twelve default numbers in the standing, walking and forced cases, with 6303 under startMove as the one result that differs from today. Beyond that it should pin down four rules: 0 never matches even when an entry contains it, an unlisted number gets the ordinary animation, a blank name falls back for that situation only, and the first of two entries sharing a number is used. Whether ChangeToState can be observed easily outside a running scene still has to be checked; if not, the default contents of carryAnimations can at least be compared with the two groups directly.

@@ -1,7 +1,7 @@
 /*
  * A Character subclass that, each frame, picks an animation state from grounding, jump input,
- * horizontal velocity and whether a small object is held, using pickUpItemTriggerID to choose the
- * carrying animations. Update runs base.Update first. While startMove is set it forces a walk
+ * horizontal velocity and whether a small object is held, looking pickUpItemTriggerID up in the
+ * carryAnimations list. Update runs base.Update first. While startMove is set it forces a walk
  * animation. Otherwise it runs the grounded jump, idle and walk logic, then records lastGrounded
  * and lastVelocityY so the next frame can detect a landing. The other methods are helpers that
  * toggle the head collider, query scene objects by ID or hierarchy path, and test a world height
@@ -20,10 +20,41 @@
 	public bool flipRelative = false;
     public Transform tinyObject;
 	/// <summary>
-	/// Compared with fixed ID sets in Update and CheckPutDownSteelBridge to choose a carrying
-	/// animation or allow a put-down; 0 matches none of them.
+	/// Looked up in carryAnimations to choose a carrying animation, and compared with a fixed ID
+	/// in CheckPutDownSteelBridge to allow a put-down; 0 matches none of them.
 	/// </summary>
 	public int pickUpItemTriggerID = 0;
+
+	/// <summary>
+	/// Animation states for one group of small objects. A state left blank means that the
+	/// ordinary stay or walk animation is played.
+	/// </summary>
+	[System.Serializable]
+	public class CarryAnimation
+	{
+		public int[] itemTriggerIDs;
+		public string stayState;
+		public string walkState;
+	}
+
+	/// <summary>
+	/// Searched in order; the first entry that lists pickUpItemTriggerID is used.
+	/// </summary>
+	public CarryAnimation[] carryAnimations = new CarryAnimation[]
+	{
+		new CarryAnimation
+		{
+			itemTriggerIDs = new int[]{6302, 6303},
+			stayState = "DD_stay_withobject3",
+			walkState = "DD_walk_withobject2"
+		},
+		new CarryAnimation
+		{
+			itemTriggerIDs = new int[]{6401, 6402, 6403, 6404, 6405, 6407, 6408, 6409, 6411, 6413},
+			stayState = "DD_stay_withobject",
+			walkState = "DD_walk_withobject"
+		}
+	};
 	
 	/// <summary>
 	/// Horizontal velocity saved when a grounded jump starts, just before velocity.x is zeroed;
@@ -64,25 +95,13 @@
 		}
 
         // Forces a walk animation and returns, skipping the rest of Update, including the
-        // lastGrounded bookkeeping. For example, holding an object with ID 6302 plays
-        // DD_walk_withobject2.
+        // lastGrounded bookkeeping. For example, with the default carryAnimations, holding an
+        // object with ID 6302 or 6303 plays DD_walk_withobject2.
         if (startMove)
         {
-            if (holdTinyObject && 6302 == pickUpItemTriggerID)
-            {
-                this.aniStateListener.ChangeToState("DD_walk_withobject2", 0, true);
-                return;
-            }
-            else if (holdTinyObject && (6401 == pickUpItemTriggerID || 6402 == pickUpItemTriggerID || 6403 == pickUpItemTriggerID || 6404 == pickUpItemTriggerID || 6405 == pickUpItemTriggerID || 6407 == pickUpItemTriggerID || 6408 == pickUpItemTriggerID || 6409 == pickUpItemTriggerID || 6411 == pickUpItemTriggerID || 6413 == pickUpItemTriggerID))
-            {
-                this.aniStateListener.ChangeToState("DD_walk_withobject", 0, true);
-                return;
-            }
-            else
-            {
-                this.aniStateListener.ChangeToState(this.walkState, 0, true);
-                return;
-            }
+            string carryState = GetCarryState(true);
+            this.aniStateListener.ChangeToState(carryState ?? this.walkState, 0, true);
+            return;
         }
 
         // Neither following nor controllable: the state logic is skipped and lastGrounded is left
@@ -181,13 +200,10 @@
 						}
 						//stay
 
-						if (this.holdTinyObject && (6302 == pickUpItemTriggerID || 6303 == pickUpItemTriggerID))
-						{
-							this.aniStateListener.ChangeToState("DD_stay_withobject3", 0, true);
-						}
-						else if (this.holdTinyObject && (6401 == pickUpItemTriggerID || 6402 == pickUpItemTriggerID || 6403 == pickUpItemTriggerID || 6404 == pickUpItemTriggerID || 6405 == pickUpItemTriggerID || 6407 == pickUpItemTriggerID || 6408 == pickUpItemTriggerID || 6409 == pickUpItemTriggerID || 6413 == pickUpItemTriggerID || 6411 == pickUpItemTriggerID))
-						{
-							this.aniStateListener.ChangeToState("DD_stay_withobject", 0, true);
+						string carryState = GetCarryState(false);
+						if (carryState != null)
+						{
+							this.aniStateListener.ChangeToState(carryState, 0, true);
 						}
 						else if (splitBody)
 						{
@@ -215,13 +231,10 @@
 							idleDontChangeState = false;
 						}
 
-						if (this.holdTinyObject && (6302 == pickUpItemTriggerID || 6303 == pickUpItemTriggerID))
-						{
-							this.aniStateListener.ChangeToState("DD_walk_withobject2", 0, true);
-						}
-						else if (this.holdTinyObject && (6401 == pickUpItemTriggerID || 6402 == pickUpItemTriggerID || 6403 == pickUpItemTriggerID || 6404 == pickUpItemTriggerID || 6405 == pickUpItemTriggerID || 6407 == pickUpItemTriggerID || 6408 == pickUpItemTriggerID || 6409 == pickUpItemTriggerID || 6413 == pickUpItemTriggerID || 6411 == pickUpItemTriggerID))
-						{
-							this.aniStateListener.ChangeToState("DD_walk_withobject", 0, true);
+						string carryState = GetCarryState(true);
+						if (carryState != null)
+						{
+							this.aniStateListener.ChangeToState(carryState, 0, true);
 						}
 						else if (splitBody)
 						{
@@ -283,6 +296,32 @@
 		return m_PrepareJumpSpeed;
 	}
 
+	private CarryAnimation FindCarryAnimation()
+	{
+		// An ID slot that was never filled in holds 0, so 0 must not count as a match.
+		if (!this.holdTinyObject || pickUpItemTriggerID == 0)
+			return null;
+
+		foreach (CarryAnimation carry in carryAnimations)
+		{
+			if (System.Array.IndexOf(carry.itemTriggerIDs, pickUpItemTriggerID) >= 0)
+				return carry;
+		}
+		return null;
+	}
+
+	private string GetCarryState(bool walking)
+	{
+		// Null means that the ordinary animation applies: nothing listed is held, or the entry
+		// leaves this state blank.
+		CarryAnimation carry = FindCarryAnimation();
+		if (carry == null)
+			return null;
+
+		string state = walking ? carry.walkState : carry.stayState;
+		return string.IsNullOrEmpty(state) ? null : state;
+	}
+
 	public bool CheckPutDownSteelBridge()
 	{
 		// Requires carrying the 6302 object while controllable and grounded. The trigger on the
